The snapshot sample can prepare the device in continuous mode through the continuous check box, but the form only shows a frame when Get is clicked. Watching a running acquisition therefore means clicking Get over and over. After Start succeeds on a continuous preparation, the form should keep fetching and displaying camera frames on its own, with the frame number updating as it goes. This should continue until Halt, Free or a new Alloc, or until the device reports an error; an error should be visibly marked as the end of live updating. Closing the form must stop the polling.

Today the form has no repeating activity at all. Prepare reads `checkBoxContinuous.Checked` into `Continuous` and passes 1 or 0 to `DlsImport.Prepare`, and Start only calls `DlsImport.Start(1)` and shows the status. The one place that turns device data into pictures is `buttonDlsGet_Click`. It inquires the frame sizes, allocates the shared `ushort` buffer, inquires the maximum pixel values, calls `DlsImport.Get`, writes the frame number into `toolStripStatusLabel2` and replaces the bitmaps in the two camera picture boxes. A continuous acquisition therefore still shows exactly one frame per click. The continuous option is half a feature.

The fix I want is a live view that reuses the snapshot path. That logic already handles everything a frame needs: the second sensor, the buffer layout with the second image at offset `CameraFrameInfo.Width * CameraFrameInfo.Height`, and disposing the previous bitmap before the new one is assigned. Copying it into a second routine would double the buffer arithmetic, so I split the handler instead. `buttonDlsGet_Click` keeps its name, because the designer wires it and the sequence sample mirrors the same handler set. It now creates the wait cursor and calls a new private `acquireCameraImages` that holds the former body unchanged.

The only change inside that body is that it returns a `DlsImport.Result`. Each early `return;` after a failed inquiry becomes `return result;`, and the end of the method returns the result of `Get`. The status texts, their order and which label each one goes to stay the same. So a click on Get behaves exactly as before, including writing the second-sensor inquiry failure to `toolStripStatusLabel2`.

For the polling I use a WinForms timer rather than a worker thread. The conversion writes into bitmaps that end up in picture boxes, and the handlers update status strip labels. All of that must happen on the UI thread. A `System.Threading` timer or thread would need marshalling through `Invoke` for every frame. It would also race with Halt and Free, which call into the device from the UI thread. A `System.Windows.Forms.Timer` ticks on the UI thread, so each tick runs between button clicks and never beside them. The type must be written fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and would not compile. The timer is created once in the constructor with a 100 ms interval taken from a named constant, and its `Tick` handler is attached there. It stays stopped until it is needed.

Deciding when to start needs care. Reading the check box in Start would be wrong, because the box can be toggled after Prepare and then no longer describes what the device was prepared for. So Prepare records the mode it actually sent in a new `m_PreparedContinuous` field. The field is set to `1 == Continuous`, and only when `DlsImport.Prepare` returns OK. A rejected Prepare leaves the previous value, which probably still matches the preparation the device holds. Start then begins the live view only when `DlsImport.Start` returns OK and that flag is set. A non-continuous preparation behaves exactly as now: Start, then one manual Get.

Stopping happens in every place that ends or replaces the acquisition. Halt stops the timer before calling `DlsImport.Halt`, whatever Halt then returns, because polling a device the user asked to halt makes no sense. Free also stops the timer before `DlsImport.Free`. When Free succeeds it clears `m_PreparedContinuous` next to the existing reset of `m_SecondCamera`. After a failed Free both flags stay as they were, and I extend the existing comment to say so. Alloc stops the live view and clears the prepared flag at its start, because a new allocation needs a new Prepare. Even without that, an Alloc failure calls `Free(1)`, so the next tick's Get would probably fail and end the polling anyway.

The tick handler calls `acquireCameraImages` without creating a `CWaitCursor`. That class only resets the cursor in its finalizer, so creating one ten times a second would leave the cursor at the mercy of the garbage collector. If the result is not OK, the tick stops the timer and appends " (live view stopped)" to `toolStripStatusLabel2`. This follows the rule the handlers already keep, stopping at the first failed call, and it stops the sample from filling the status line with the same error every 100 ms.

I append to the second label rather than the first on purpose. On a second-sensor inquiry failure, `acquireCameraImages` writes the error only to label 2 and leaves label 1 with the previous tick's "DlsGet: DLS_STATUS_OK". Appending there would produce a misleading line. Label 2 holds either the frame number of the failed Get or that inquiry error, and both read sensibly with the suffix.

Two examples show the difference. Suppose a user checks continuous, clicks Prepare, then Start, and both return OK. Today the status shows "DlsStart: DLS_STATUS_OK" and the camera boxes stay unchanged until Get is clicked. With the live view, about 100 ms later the first tick shows "DlsGet: ..." and "FrameNumber: n", and this repeats while Get succeeds. If Get takes longer than the interval, WinForms timer messages do not queue up behind it, so the rate probably just drops to whatever Get allows. Now suppose Get fails on some tick. Label 1 shows "DlsGet: " with that error, label 2 shows "FrameNumber: n (live view stopped)", and no further ticks run. A later Halt still clears label 2 as it does now.

Closing the form needs handling too. A tick that arrives after the picture boxes are disposed would throw. I override `OnFormClosing` to call the base method first and stop the timer only when `e.Cancel` is still false. A handler that cancels the close then leaves the live view running. `OnFormClosed` disposes the timer. The designer file probably overrides only `Dispose`, so these overrides should not collide with it, but that still has to be checked.

A few edge cases follow from running everything on the UI thread. `stopLiveView` cannot interrupt a tick in progress, because both run on the same thread, so a frame is never half converted when Halt runs. Clicking Get during live view simply inserts one extra acquisition between ticks. `m_SecondCamera` is read on every tick just as it is on every click, so a successful Free clears it and the flags stay consistent.

Callers do not change. The forms are built with `new DlsForm()` both in the program entry point and in the test drivers, and no public signature is touched. The tests probably click handlers without running a message loop, so the timer would not tick there unless they pump messages. If they do, a continuous Start now leads to repeated Get calls.

Tests should pin down the state handling. After a continuous Prepare and a successful Start the timer is enabled, and after a non-continuous Prepare it is not. Halt and Free disable it even when the device call fails. A failed acquisition during a tick disables it and leaves " (live view stopped)" at the end of the second label. A failed Prepare does not change whether a later Start goes live.

I also extend the file's header comment with one sentence about the live view, so the summary of what Start, Get and Halt do stays true.

@@ -3,7 +3,9 @@
  * and the captured camera frames. Alloc reads the device limits and the projector frame size,
  * builds a ring pattern in m_ImageData and draws it. Prepare sends the LED, gain and exposure
  * values, then passes that pattern to the device. Start, Get and Halt capture frames and turn them
- * into grey bitmaps, and Free releases the device. The handlers share m_ImageData,
+ * into grey bitmaps, and Free releases the device. After a continuous Prepare, a successful Start
+ * also keeps fetching frames on a timer until Halt, Free, Alloc or the first failed call.
+ * The handlers share m_ImageData,
  * m_ProjectorFrameInfo and m_SecondCamera and address the device as handle 1. Each handler reports
  * its last result in the status strip and stops at the first failed call.
  */
@@ -33,6 +35,20 @@
         /// Get reads it to decide whether to inquire, size and draw the second image.
         /// </summary>
         bool m_SecondCamera;
+        /// <summary>
+        /// Poll period of the live view in milliseconds.
+        /// </summary>
+        const int LiveViewIntervalMs = 100;
+        /// <summary>
+        /// Drives the live view: while enabled, each tick runs one acquisition on the UI thread.
+        /// Fully qualified because System.Threading, imported above, also declares a Timer.
+        /// </summary>
+        System.Windows.Forms.Timer m_LiveTimer;
+        /// <summary>
+        /// True after a successful Prepare with the continuous box checked; cleared by Alloc and
+        /// by a successful Free. Start begins the live view only when it is set.
+        /// </summary>
+        bool m_PreparedContinuous;
 
         public DlsForm()
         {
@@ -54,6 +70,11 @@
             pictureBoxProjector.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBoxCamera.SizeMode    = PictureBoxSizeMode.Zoom;
             pictureBoxCamera2.SizeMode   = PictureBoxSizeMode.Zoom;
+
+            // The live view timer stays stopped until Start succeeds on a continuous preparation.
+            m_LiveTimer          = new System.Windows.Forms.Timer();
+            m_LiveTimer.Interval = LiveViewIntervalMs;
+            m_LiveTimer.Tick    += liveTimer_Tick;
         }
 
         /// <summary>
@@ -90,6 +111,10 @@
         private void buttonDlsAlloc_Click(object sender, EventArgs e)
         {
             CWaitCursor Waiter = new CWaitCursor();
+
+            // A new allocation ends any live view and needs a new Prepare before live frames.
+            stopLiveView();
+            m_PreparedContinuous = false;
 
             int              MinimumFrameTime  = 0;
             int              MinimumExposureTime = 0;
@@ -196,12 +221,18 @@
         {
             CWaitCursor Waiter = new CWaitCursor();
 
+            // Polling stops before the device is released, whatever Free returns.
+            stopLiveView();
+
             DlsImport.Result result = DlsImport.Free(1);
             toolStripStatusLabel1.Text = "DlsFree: " + DlsErrorString(result);
-            // After a failed Free the second-camera flag stays set, so Get still handles both
-            // sensors.
+            // After a failed Free the second-camera flag and the continuous preparation stay set,
+            // so Get still handles both sensors.
             if (DlsImport.Result.DLS_STATUS_OK == result)
-                m_SecondCamera = false;
+            {
+                m_SecondCamera       = false;
+                m_PreparedContinuous = false;
+            }
         }
 
         /// <summary>
@@ -247,6 +278,11 @@
 
             // No early return is needed because Prepare is the last step.
             toolStripStatusLabel1.Text = "DlsPrepare: " + DlsErrorString(result);
+
+            // Start runs the live view only for a continuous preparation that the device accepted;
+            // a rejected Prepare leaves the previous preparation's mode.
+            if (DlsImport.Result.DLS_STATUS_OK == result)
+                m_PreparedContinuous = (1 == Continuous);
         }
 
         private void buttonDlsStart_Click(object sender, EventArgs e)
@@ -255,16 +291,30 @@
 
             DlsImport.Result result = DlsImport.Start(1);
             toolStripStatusLabel1.Text = "DlsStart: " + DlsErrorString(result);
+
+            // A continuous acquisition is shown live until Halt, Free, Alloc or the first failed
+            // acquisition.
+            if (DlsImport.Result.DLS_STATUS_OK == result && m_PreparedContinuous)
+                startLiveView();
+        }
+
+        /// <summary>
+        /// Takes one snapshot on request. The live view runs the same acquisition from its timer.
+        /// </summary>
+        private void buttonDlsGet_Click(object sender, EventArgs e)
+        {
+            CWaitCursor Waiter = new CWaitCursor();
+
+            acquireCameraImages();
         }
 
         /// <summary>
         /// Reads the frame sizes and maximum pixel values, then fills one shared buffer with Get
-        /// and converts each sensor's block into its own grey bitmap.
-        /// </summary>
-        private void buttonDlsGet_Click(object sender, EventArgs e)
-        {
-            CWaitCursor Waiter = new CWaitCursor();
-
+        /// and converts each sensor's block into its own grey bitmap. Returns the first failed
+        /// inquiry result, or else the result of Get, so the live view can stop at a failure.
+        /// </summary>
+        private DlsImport.Result acquireCameraImages()
+        {
             int MaxSensorPixelValue  = 0;
             int MaxSensor2PixelValue = 0;
             ushort[]             CameraFrames = null;
@@ -284,7 +334,7 @@
             if (DlsImport.Result.DLS_STATUS_OK != result)
             {
                 toolStripStatusLabel1.Text = "DlsInquire: " + DlsErrorString(result);
-                return;
+                return result;
             }
 
             // Example: a 640x480 first sensor alone needs 307200 values. With a second sensor of
@@ -297,7 +347,7 @@
                 {
                     // This failure is written to the second status label.
                     toolStripStatusLabel2.Text = "DlsInquire: " + DlsErrorString(result);
-                    return;
+                    return result;
                 }
             }
      
@@ -309,7 +359,7 @@
             if (DlsImport.Result.DLS_STATUS_OK != result)
             {
                 toolStripStatusLabel1.Text = "DlsInquire: " + DlsErrorString(result);
-                return;
+                return result;
             }
 
             if (m_SecondCamera)
@@ -318,7 +368,7 @@
                 if (DlsImport.Result.DLS_STATUS_OK != result)
                 {
                     toolStripStatusLabel1.Text = "DlsInquire: " + DlsErrorString(result);
-                    return;
+                    return result;
                 }
             }
             
@@ -349,6 +399,8 @@
                 pictureBoxCamera2.Image?.Dispose();
                 pictureBoxCamera2.Image = CamImageBmp;
             }
+
+            return result;
         }
 
         /// <summary>
@@ -400,10 +452,62 @@
         {
             CWaitCursor Waiter = new CWaitCursor();
             
+            // Polling stops before the device is halted, whatever Halt returns.
+            stopLiveView();
+
             DlsImport.Result result = DlsImport.Halt(1);
             toolStripStatusLabel1.Text = "DlsHalt: " + DlsErrorString(result);
             // Clears the frame number shown by Get.
             toolStripStatusLabel2.Text = "";
+        }
+
+        /// <summary>
+        /// Starts polling the device with the same acquisition as the Get button. The first tick
+        /// comes one interval after this call.
+        /// </summary>
+        private void startLiveView()
+        {
+            m_LiveTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops polling. Ticks run on the UI thread, so a tick in progress always finishes its
+        /// frame before this call can run.
+        /// </summary>
+        private void stopLiveView()
+        {
+            m_LiveTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs one acquisition per tick without the wait cursor, because that cursor is only
+        /// reset by the finalizer. The first failed call ends the live view, as the button
+        /// handlers stop at the first failure, and the second status label says so.
+        /// </summary>
+        private void liveTimer_Tick(object sender, EventArgs e)
+        {
+            DlsImport.Result result = acquireCameraImages();
+            if (DlsImport.Result.DLS_STATUS_OK != result)
+            {
+                stopLiveView();
+                toolStripStatusLabel2.Text += " (live view stopped)";
+            }
+        }
+
+        /// <summary>
+        /// Stops the live view once closing is certain, so no tick touches disposed picture boxes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                stopLiveView();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_LiveTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
